Gameplay counters only reach Steam when an achievement unlocks. After a player has earned everything a counter feeds, or between unlocks, new deliveries, crushed packs, money, drones and upgrades are never stored. The next stats load then overwrites the local counters with the older Steam values, so that progress is quietly lost.

Counter changes should be persisted on their own. They should be sent at a sensible throttle rather than every frame, and pushed at once when the app is paused or quits. A store that the server rejects should be retried.

Today `Update` does two jobs once `m_bStatsValid` is true. It walks `m_Achievements` and calls `UnlockAchievement` for any unflagged entry whose condition holds, and if `m_bStoreStats` is set it writes all seven counters with `SetStat` and commits them with `StoreStats`. The only place that sets `m_bStoreStats` is `UnlockAchievement`, and an entry is skipped forever once `m_bAchieved` is true. So a store happens at most once per achievement, plus retries when `StoreStats` returns false.

That means the counters are persisted only as a side effect of unlocks. Once `ACH_DELIVER_ONE_PACK` is earned, a delivery bumps `s_DeliveredPacks` and nothing ever writes it. It could still hitch a ride on some later unlock, such as the money thresholds, but after all ten entries are flagged no store happens at all. The money counter is the clearest case: `ACH_EARN_1000_MONEY` fires at 1000, and everything earned after that stays local. When the next session's `OnUserStatsReceived` runs, it overwrites the statics with Steam's values through `GetStat`, so the local progress is discarded.

Here is a concrete case. A player with every achievement starts a session where Steam holds `DeliveredPacks` = 10 and `EarnedMoney` = 1200. They deliver five packs worth 300 in total, so locally `s_DeliveredPacks` is 15 and `s_EarnedMoney` is 1500. Under the present lines no `SetStat` is ever called that session. The next launch reads back 10 and 1200. Under the new lines, once the counter check fires, 15 and 1500 are written and committed, and the next launch reads 15 and 1500.

The fix I want is a dirty check against what was last handed to Steam. I keep a snapshot, `m_LastStoredCounters`, taken whenever the values are known to match Steam: right after the `GetStat` block in `OnUserStatsReceived`, and right after a `StoreStats` call that returns true. A null snapshot means the state is unknown and is treated as changed. Each frame, if nothing is already pending, the interval has passed and any counter differs from the snapshot, `Update` sets `m_bStoreStats`. From there the existing store path does the work.

The code suggests one obvious alternative: set `m_bStoreStats` unconditionally every frame, or every time a counter moves. Steam rate-limits `StoreStats`, and calling it each frame would be abusive and pointless. The counters are public statics that gameplay code increments directly from several places, so there is no single setter where a change could be observed without touching other files. Comparing against a snapshot avoids that and keeps every caller as it is. I throttle counter-only stores with `k_flCounterStoreInterval` of 60 seconds, measured against `Time.realtimeSinceStartup` so pausing the timescale does not stall it. Unlocks still set `m_bStoreStats` directly, so they keep storing on the frame they happen. Any successful store, whatever caused it, pushes the next counter-only store one interval into the future.

A throttle alone would still lose up to a minute of progress whenever the game exits, and on platforms where a paused app may be killed. So I add `FlushCounters`, which ignores the interval. It is called from `OnApplicationPause` when pausing and from `OnApplicationQuit`. It keeps the class's rule that nothing is written before Steam's stats have arrived: it returns early unless `SteamManager.Initialized` and `m_bStatsValid` are both true. It also does nothing unless a store is pending or a counter changed. I deliberately do not flush from `OnDisable`. During shutdown the Steam manager may already have gone away by then, while `OnApplicationQuit` runs before objects are destroyed. Whether the asynchronous store actually completes before the process exits is up to the client, but it is probably handled, since the request has been sent.

Writing the seven stats now happens in two places, so I pull it into `PushStatsToSteam`. The stat API names move into `s_StatNames` in the same order as `CaptureCounters` returns values. The names themselves must stay exactly as they are, because they are keys registered on the server and read back by `OnUserStatsReceived`. The `GetStat` block stays as individual calls because it writes through `out` into separate static fields. `PushStatsToSteam` records the snapshot only when `StoreStats` returns true, since false means nothing was sent.

`StoreStats` returning true only means the request left. The server can still answer in `OnUserStatsStored` with a failure. For `k_EResultInvalidParam` the existing code fakes a received callback, and that reload now also refreshes the snapshot to Steam's reverted values. That is correct, because local and server agree again. For other failures I clear the snapshot, so the counters count as changed and are resent once the interval allows. That resend also carries any achievements set through `SetAchievement` but not yet committed, since `StoreStats` commits everything pending.

`OnEnable` already resets `m_bRequestedStats` and `m_bStatsValid` so stats are re-requested after an editor assembly reload. I reset the snapshot and the next-store time there as well. Otherwise a stale snapshot from before the reload could hide a real difference, or an old timestamp could hold off a store. Between `OnEnable` and the callback, `m_bStatsValid` is false, so the null snapshot cannot trigger a premature write of default zeros.

After a successful load I also set the next-store time one interval ahead. Just after loading, the snapshot equals the counters, so this changes nothing except that the very first counter-only store waits a full interval. Unlock-driven stores still go out immediately.

Allocation matters because the dirty check runs every frame once stats are valid. `CountersChanged` therefore compares the seven statics against the stored array field by field instead of building a fresh array. `CaptureCounters` allocates, but only when a store or load actually happens.

Some comments become false and need mending. The comment in the store block says stats are pushed only on a frame after an unlock has set `m_bStoreStats`; that is no longer the only cause. The doc on `m_bStatsValid` says it gates stat writes in `Update`; it now also gates the flush on pause and quit. The class summary's promise that nothing is written until Steam has returned the stats still holds.

A few behaviours stay as they are. The static counters keep their names, types and public setters, so the increments in gameplay code and the direct assignments in the rule tests compile and behave the same. A successful stats callback still overwrites counters gathered before it arrives. That is documented behaviour and not what this task is about. If a counter goes down, for instance because a test assigns a smaller value, the dirty check sees a difference and stores it. Steam's own stat constraints may then reject it, which lands in the existing invalid-param reload path.

A test should pin down several things. With stats valid, all achievements flagged and a counter incremented, no store happens before the interval and exactly one happens after it. A second frame with unchanged counters triggers nothing. A failed store callback makes the counters dirty again. `FlushCounters` does nothing while `m_bStatsValid` is false, and stores immediately, regardless of the interval, when a counter has changed.

@@ -71,12 +71,27 @@
     private bool m_bRequestedStats;
     /// <summary>
     /// Set only by a successful stats callback for this game, and it gates all achievement checks
-    /// and stat writes in Update.
+    /// and every stat write, including the flush on pause and quit.
     /// </summary>
     private bool m_bStatsValid;
 
     // Should we store stats this frame?
     private bool m_bStoreStats;
+
+    /// <summary>
+    /// Minimum number of seconds between two stores that are caused only by counter changes.
+    /// Unlocks still store on the frame they happen.
+    /// </summary>
+    private const float k_flCounterStoreInterval = 60.0f;
+
+    /// <summary>
+    /// Counter values as last handed to Steam, in the order of s_StatNames. Null means they are
+    /// unknown and the counters are treated as changed.
+    /// </summary>
+    private int[] m_LastStoredCounters;
+
+    // Time.realtimeSinceStartup before which counter changes alone do not trigger a store.
+    private float m_flNextCounterStoreTime;
 
     // Current Level
     private float m_flGameFeetTraveled;
@@ -95,6 +110,19 @@
     public static int s_DeserdMapUnlocked = 0;
     public static int s_UpgradesCount = 0;
 
+    /// <summary>
+    /// Steam stat API names, in the same order as the values returned by CaptureCounters.
+    /// </summary>
+    private static readonly string[] s_StatNames = {
+        "DeliveredPacks",
+        "CrushedPacks",
+        "EarnedMoney",
+        "UnlockedDrone",
+        "UnlockedMapWinter",
+        "UnlockedMapDesert",
+        "UpgradesCount",
+    };
+
     // Persisted Stat details
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -115,6 +143,8 @@
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_LastStoredCounters = null;
+        m_flNextCounterStoreTime = 0.0f;
     }
 
     private void Update()
@@ -191,25 +221,103 @@
 
 
 
+        // Counter progress that unlocks nothing is still persisted, at most once per interval,
+        // so it is not lost once every related achievement has already been earned.
+        if (!m_bStoreStats && Time.realtimeSinceStartup >= m_flNextCounterStoreTime && CountersChanged())
+            m_bStoreStats = true;
+
         //Store stats in the Steam database if necessary
         if (m_bStoreStats)
         {
-            // Stats are pushed only on a frame after an unlock has set m_bStoreStats. All counters
-            // are written together and then committed with one StoreStats call.
-            SteamUserStats.SetStat("DeliveredPacks", s_DeliveredPacks);
-            SteamUserStats.SetStat("CrushedPacks", s_CrushedPacks);
-            SteamUserStats.SetStat("EarnedMoney", s_EarnedMoney);
-            SteamUserStats.SetStat("UnlockedDrone", s_DroneUnlocked);
-            SteamUserStats.SetStat("UnlockedMapWinter", s_WinterMapUnlocked);
-            SteamUserStats.SetStat("UnlockedMapDesert", s_DeserdMapUnlocked);
-            SteamUserStats.SetStat("UpgradesCount", s_UpgradesCount);
-
-
-            bool bSuccess = SteamUserStats.StoreStats();
+            // Set by an unlock, by the counter check above, or left over from a failed attempt.
+            // All counters are written together and then committed with one StoreStats call.
+            bool bSuccess = PushStatsToSteam();
             // If this failed, we never sent anything to the server, try
             // again later.
             m_bStoreStats = !bSuccess;
-        }
+            if (bSuccess)
+                m_flNextCounterStoreTime = Time.realtimeSinceStartup + k_flCounterStoreInterval;
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Snapshot the counters in the order of s_StatNames
+    //-----------------------------------------------------------------------------
+    private static int[] CaptureCounters()
+    {
+        return new int[] {
+            s_DeliveredPacks,
+            s_CrushedPacks,
+            s_EarnedMoney,
+            s_DroneUnlocked,
+            s_WinterMapUnlocked,
+            s_DeserdMapUnlocked,
+            s_UpgradesCount,
+        };
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Has any counter moved since it was last handed to Steam?
+    //-----------------------------------------------------------------------------
+    private bool CountersChanged()
+    {
+        int[] last = m_LastStoredCounters;
+        if (last == null)
+            return true;
+
+        // Compared field by field so the per-frame check allocates nothing.
+        return last[0] != s_DeliveredPacks ||
+            last[1] != s_CrushedPacks ||
+            last[2] != s_EarnedMoney ||
+            last[3] != s_DroneUnlocked ||
+            last[4] != s_WinterMapUnlocked ||
+            last[5] != s_DeserdMapUnlocked ||
+            last[6] != s_UpgradesCount;
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Write every counter and commit them. Returns false if nothing was sent.
+    //-----------------------------------------------------------------------------
+    private bool PushStatsToSteam()
+    {
+        int[] counters = CaptureCounters();
+        for (int i = 0; i < s_StatNames.Length; i++)
+            SteamUserStats.SetStat(s_StatNames[i], counters[i]);
+
+        bool bSuccess = SteamUserStats.StoreStats();
+        // Remember what was sent so the same values are not stored again; a failed store
+        // reported later clears this again.
+        if (bSuccess)
+            m_LastStoredCounters = counters;
+        return bSuccess;
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Push pending counter changes right away, ignoring the interval
+    //-----------------------------------------------------------------------------
+    private void FlushCounters()
+    {
+        if (!SteamManager.Initialized || !m_bStatsValid)
+            return;
+        if (!m_bStoreStats && !CountersChanged())
+            return;
+
+        bool bSuccess = PushStatsToSteam();
+        m_bStoreStats = !bSuccess;
+        if (bSuccess)
+            m_flNextCounterStoreTime = Time.realtimeSinceStartup + k_flCounterStoreInterval;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The process may be killed while paused, so do not wait for the interval.
+        if (pauseStatus)
+            FlushCounters();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushCounters();
     }
 
     //-----------------------------------------------------------------------------
@@ -283,6 +391,11 @@
                 SteamUserStats.GetStat("UnlockedMapDesert", out s_DeserdMapUnlocked);
                 SteamUserStats.GetStat("UpgradesCount", out s_UpgradesCount);
 
+                // Steam now holds exactly these values, so nothing is pending until a counter
+                // moves again.
+                m_LastStoredCounters = CaptureCounters();
+                m_flNextCounterStoreTime = Time.realtimeSinceStartup + k_flCounterStoreInterval;
+
 
             }
             else
@@ -320,6 +433,9 @@
             else
             {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                // Nothing reached the server, so treat the counters as changed again; they are
+                // resent, together with any pending achievements, once the interval has passed.
+                m_LastStoredCounters = null;
             }
         }
     }
